Switching MeldeLixForm40 to a theme and then back to DEFAULT leaves the theme on screen. ApplyTheme does nothing for DEFAULT, so colors, borders and button images from the earlier call stay until the control is recreated. Calling ApplyTheme under DEFAULT after a themed call should give back the look the control had before theming, including colors it inherited from its host. Going from one theme to another first must not change what comes back. A control that was never themed must still be left untouched under DEFAULT, and themed results must stay as they are.

ApplyTheme has one test, PribeNia.CurrentThemeColor != "DEFAULT", and all of its work sits inside that test. When the test fails, the method returns without writing anything. The comment above the condition says so openly: colors left by an earlier themed call stay on the controls. That is harmless for a control that is only ever themed once, but it means the method can move into a theme and never out of one.

The cause is not only a missing else branch. The themed block overwrites properties without first reading them, so by the time DEFAULT comes round again the earlier values are gone. The last write in the block, the control's own BackColor, shows this well: it is set to PribeNia.FromArgb_245_244_247, and nothing remembers what was there before. Any fix therefore has to record the old values before the first themed write.

The constructor of MeldeLixForm40 calls ApplyTheme, so the first themed write probably happens while the control is being built. The method is public, so a theme switch on a living control can call it again. Whether the host does that today still has to be checked, but such a call is what makes DEFAULT matter.

One alternative is to hard-code the default colors in an else branch, mirroring the themed block. I reject it because it would copy designer values into a second place, where they would go wrong silently as soon as someone changed the designer. Reading the values off the controls keeps one source of truth. Another alternative is to route each themed write through a helper that records and writes at once. That would rewrite the whole block for a small feature, so I leave the themed writes as they are.

So I add a field, unthemedLook, which holds a list of actions, each putting one property back. It is null while no theme is on the controls. The themed branch fills it through CaptureUnthemedLook before any property is written. The DEFAULT branch runs every action and then sets the field to null again.

The null check before capturing is essential. Suppose the theme goes from one non-DEFAULT value to a second one and then to DEFAULT. If every themed call recorded afresh, the second call would record the first theme's colors as the unthemed look, and DEFAULT would bring back the wrong theme. With the check, only the first themed call after an unthemed state records anything.

Take the control's own BackColor, and assume it has been set explicitly to white before theming. Under the present lines, a themed call makes it FromArgb_245_244_247, and a following DEFAULT call leaves it at FromArgb_245_244_247. Under the new lines, the themed call records white and then writes the same theme value, and the DEFAULT call writes white back. If the first call is already DEFAULT, unthemedLook is null, so neither version writes anything.

Inherited colors need more care. In WinForms, a control whose BackColor was never set reports the color of its parent, or the system default if it has no parent yet. A capture made during construction would see that system default. Writing it back later as an explicit color would cut the control off from its host: on a host with a blue background, it would come back in the system default color instead of blue.

CaptureColor deals with this through the property descriptor. If ShouldSerializeValue reports that the color was not set on the control itself, the action calls ResetValue, which returns the property to inheritance. Otherwise it keeps the current value and sets it again. I considered comparing the color with the parent's color instead, but that could not tell an explicit color from an inherited one that happens to be equal.

The editors need no such step. An appearance color that was never set should read as Color.Empty, and writing Color.Empty back leaves it unset. The same holds for a button without an image, whose Image should be null. So for the editors I read the value from the appearance object and assign it back to the same object. I take the appearance types by inference, which avoids naming a type that these lines do not mention.

I record only the properties that the theme writes. Editors whose fill the theme leaves alone are absent from the fill list, and labels that get only a back color are absent from the ForeColor list. If other code changes one of those untouched properties while a theme is on, the return to DEFAULT does not disturb it. A themed property that other code changes in the meantime does go back to its recorded value, which is the meaning of returning to DEFAULT.

The price of this design is that CaptureUnthemedLook lists the same controls as the themed block, so a control added to one must be added to the other. The summary on the method states this and says what happens if it is forgotten. A walk over the Controls tree would avoid the lists, but it would also record and reset controls that the theme never touches, and it would still need special handling for the editors.

Failure during capture is also worth a thought. Reading ButtonsRight[0] needs a button to exist, exactly as the themed writes already do, so the requirement is not new. Because the field is assigned only after CaptureUnthemedLook returns, a failure there leaves it null instead of holding a partial list. The comments that become false have to change as well: the header's claim that there are no branches or state, the summary's account of inputs and effects, and the remark above the condition.

A test should read a label's BackColor and ForeColor, an editor's border, mask-literal border and fill, a button image and the control's own BackColor, then apply a theme, return to DEFAULT and compare. A second case should pass through two themes before DEFAULT. A third should put a control with an inherited BackColor into a host, return from a theme to DEFAULT, change the host's color and expect the control to follow. A last one should call ApplyTheme under DEFAULT alone and expect no property to change.

@@ -1,12 +1,17 @@
 /*
  * Recolors this user control's labels and masked editors from shared values on PribeNia whenever
- * the current theme is anything other than DEFAULT, and releases the control's component container
- * when it is disposed. ApplyTheme reads PribeNia.CurrentThemeColor once, then makes a single
- * straight pass of property assignments with no loops, branches or state of its own. Every
+ * the current theme is anything other than DEFAULT, puts the unthemed look back when the theme
+ * returns to DEFAULT, and releases the control's component container when it is disposed.
+ * ApplyTheme reads PribeNia.CurrentThemeColor once. For a theme it records the values it is about
+ * to replace, unless they are already recorded, and then makes a single straight pass of property
+ * assignments. Every
  * assignment dereferences a child control field, so the method must run after those controls have
  * been created. Dispose disposes the component container first and then hands off to the
  * UserControl base class.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Drawing;
 using System.Resources;
@@ -19,10 +24,15 @@
 {
     public partial class MeldeLixForm40 : UserControl
     {
+        // One action per property that the themed block in ApplyTheme replaces; each puts the
+        // earlier value back. Null while no theme is on the controls.
+        private List<Action> unthemedLook;
+
         /// <summary>
-        /// Takes no arguments and returns nothing. Its only input is PribeNia.CurrentThemeColor
-        /// plus the PribeNia color and image members, and its only effect is property writes on
-        /// child controls. Each write is a plain assignment, so calling it twice in a row leaves
+        /// Takes no arguments and returns nothing. Its inputs are PribeNia.CurrentThemeColor, the
+        /// PribeNia color and image members, and unthemedLook. Its effects are property writes on
+        /// this control and its children, and setting or clearing unthemedLook. Repeating a write
+        /// changes nothing further, so calling it twice in a row leaves
         /// the controls exactly as one call would, as long as the PribeNia values have not changed
         /// in between.
         /// </summary>
@@ -30,10 +40,16 @@
         {
             // String == in C# is an ordinal, case-sensitive comparison, so only the exact text
             // DEFAULT skips the block; a value such as "default" or a null theme enters it and
-            // applies the colors. When the test fails nothing is written at all, so colors left by
-            // an earlier themed call stay on the controls.
+            // applies the colors. When the test fails, the branch at the end undoes an earlier
+            // themed call; if there was none, nothing is written at all.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when no theme is on the controls yet. Otherwise a switch between two
+                // themes would record the first theme's colors as the unthemed look.
+                if (unthemedLook == null)
+                {
+                    unthemedLook = CaptureUnthemedLook();
+                }
                 // Only these seven editors get the PribeNia.ow image on their first right-side
                 // button. The index 0 expects each of them to already hold at least one button in
                 // ButtonsRight. Editors written further down receive colors only, and their
@@ -381,6 +397,15 @@
                 // UC BackColor
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (unthemedLook != null)
+            {
+                foreach (Action putBack in unthemedLook)
+                {
+                    putBack();
+                }
+                // Cleared so that the next themed call records the look afresh.
+                unthemedLook = null;
+            }
         }
 
         /// <summary>
@@ -402,5 +427,127 @@
             // resources after this class's components are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads every property that the themed block in ApplyTheme writes and returns the actions
+        /// that put the present values back. The lists must name the same controls as that block;
+        /// a control missing here would keep its theme color under DEFAULT.
+        /// </summary>
+        private List<Action> CaptureUnthemedLook()
+        {
+            var look = new List<Action>();
+            // Button images
+            foreach (var appearance in new[]
+            {
+                txtNdFrm40TotAddn.ButtonsRight[0].Appearance, txtNdIntrstUnderpay.ButtonsRight[0].Appearance,
+                txtNdFrm40TotSub.ButtonsRight[0].Appearance, txtNdFrm40Income.ButtonsRight[0].Appearance,
+                txtNdFrm40TaxCrdts.ButtonsRight[0].Appearance, txtNdFrm40RzZoneExemp.ButtonsRight[0].Appearance,
+                txtNdFrm40ApportnblFact.ButtonsRight[0].Appearance
+            })
+            {
+                var image = appearance.Image;
+                look.Add(() => appearance.Image = image);
+            }
+            // TextBox borders
+            foreach (var appearance in new[]
+            {
+                txtNdFrm40TotAddn.Appearance, txtNdFrm40TotAddn.MaskLiteralsAppearance,
+                txtNdOilRoyalt.Appearance, txtNdOilRoyalt.MaskLiteralsAppearance,
+                txtNdIntrstUnderpay.Appearance, txtNdIntrstUnderpay.MaskLiteralsAppearance,
+                txtNdNextyearEstimtPay.Appearance, txtNdNextyearEstimtPay.MaskLiteralsAppearance,
+                txtNdIntrstPenalty.Appearance, txtNdIntrstPenalty.MaskLiteralsAppearance,
+                txtNdEstimtPayExtn.Appearance, txtNdEstimtPayExtn.MaskLiteralsAppearance,
+                txtNdFrm40TotSub.Appearance, txtNdFrm40TotSub.MaskLiteralsAppearance,
+                txtNdFrm40Income.Appearance, txtNdFrm40Income.MaskLiteralsAppearance,
+                txtNdFrm40GrossProceeds.Appearance, txtNdFrm40GrossProceeds.MaskLiteralsAppearance,
+                txtNdFrm40LossCarryfwd.Appearance, txtNdFrm40LossCarryfwd.MaskLiteralsAppearance,
+                txtNdExemptExpandBuss.Appearance, txtNdExemptExpandBuss.MaskLiteralsAppearance,
+                txtNdFrm40TaxCrdts.Appearance, txtNdFrm40TaxCrdts.MaskLiteralsAppearance,
+                txtNdFrm40RzZoneExemp.Appearance, txtNdFrm40RzZoneExemp.MaskLiteralsAppearance,
+                txtNdFrm40RelatExpnc.Appearance, txtNdFrm40RelatExpnc.MaskLiteralsAppearance,
+                txtNdFrm40IncApportndSt.Appearance, txtNdFrm40IncApportndSt.MaskLiteralsAppearance,
+                txtNdFrm40ApportnblFact.Appearance, txtNdFrm40ApportnblFact.MaskLiteralsAppearance,
+                txtNdFrm40ApportnblInc.Appearance, txtNdFrm40ApportnblInc.MaskLiteralsAppearance,
+                txtNdFrm40NetInctaxLiab.Appearance, txtNdFrm40NetInctaxLiab.MaskLiteralsAppearance,
+                txtNdSurtaxWateredge.Appearance, txtNdSurtaxWateredge.MaskLiteralsAppearance,
+                txtNdFrm40TotincTaxDue.Appearance, txtNdFrm40TotincTaxDue.MaskLiteralsAppearance,
+                txtNdFrm40TaxableInc.Appearance, txtNdFrm40TaxableInc.MaskLiteralsAppearance,
+                txtNdFrm40InctaxDue.Appearance, txtNdFrm40InctaxDue.MaskLiteralsAppearance,
+                txtNdFrm40Subtotal.Appearance, txtNdFrm40Subtotal.MaskLiteralsAppearance,
+                txtNdIncAfterIncExempt.Appearance, txtNdIncAfterIncExempt.MaskLiteralsAppearance,
+                txtNdFrm40Incalloc.Appearance, txtNdFrm40Incalloc.MaskLiteralsAppearance,
+                txtNdFrm40NdIncome.Appearance, txtNdFrm40NdIncome.MaskLiteralsAppearance,
+                txtNdFrm40RelatExpncVal.Appearance, txtNdFrm40RelatExpncVal.MaskLiteralsAppearance,
+                txtNdFrm40Refund.Appearance, txtNdFrm40Refund.MaskLiteralsAppearance,
+                txtNdFrm40Overpayment.Appearance, txtNdFrm40Overpayment.MaskLiteralsAppearance,
+                txtNdTotPaymentDue.Appearance, txtNdTotPaymentDue.MaskLiteralsAppearance,
+                txtNdFrm40BalanceDue.Appearance, txtNdFrm40BalanceDue.MaskLiteralsAppearance
+            })
+            {
+                var border = appearance.BorderColor;
+                look.Add(() => appearance.BorderColor = border);
+            }
+            // TextBox fills, only for the editors whose fill the theme replaces
+            foreach (var appearance in new[]
+            {
+                txtNdFrm40IncApportndSt.Appearance, txtNdFrm40ApportnblInc.Appearance,
+                txtNdFrm40NetInctaxLiab.Appearance, txtNdSurtaxWateredge.Appearance,
+                txtNdFrm40TotincTaxDue.Appearance, txtNdFrm40TaxableInc.Appearance,
+                txtNdFrm40InctaxDue.Appearance, txtNdFrm40Subtotal.Appearance,
+                txtNdIncAfterIncExempt.Appearance, txtNdFrm40NdIncome.Appearance,
+                txtNdFrm40RelatExpncVal.Appearance, txtNdFrm40Refund.Appearance,
+                txtNdFrm40Overpayment.Appearance, txtNdTotPaymentDue.Appearance,
+                txtNdFrm40BalanceDue.Appearance
+            })
+            {
+                var fill = appearance.BackColor;
+                look.Add(() => appearance.BackColor = fill);
+            }
+            // UC and Label BackColors
+            foreach (Control control in new Control[]
+            {
+                this, label1, label2, label3, label4, label5, label6, label7, label8, label9,
+                label10, label11, label12, label13, label14, label15, label16, label17, label18,
+                label19, label20, label21, label22, label23, label24, label25, label26, label27,
+                label28, label29, label30, label31, label32, label33, label34, label35, label36,
+                label37, label38, label39, label40, label41, label42, label43, label44, label45,
+                label46, label47, label48, label49, label50, label51, label52, label53, label54,
+                label55, label57, label58, label59, label60, label61, label62, label63, label64,
+                label65, label66, label67, label68, label69, label70, label71, label72, label73,
+                label74, label75, label76, label78, label79, label80, label81, lbl1, lbl2, lbl4,
+                lbl6, lblMainHead, lblDollar2, lblDollar3, lblBuiltInGains, lblNolDeduction,
+                lblApportionmentFactorFact, lblNdNextyearEstimtPay, lblNdEstimtPayExtn
+            })
+            {
+                look.Add(CaptureColor(control, nameof(BackColor)));
+            }
+            // Label ForeColors
+            foreach (Control control in new Control[]
+            {
+                label1, label5, label8, label11, label17, label19, label25, label28, label31,
+                label34, label37, label40, label43, label46, label50, label53, label54, label57,
+                label60, label63, label66, label69, label72, label75, label78, label81, lbl1,
+                lbl2, lbl4, lbl6, lblMainHead
+            })
+            {
+                look.Add(CaptureColor(control, nameof(ForeColor)));
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the named color property of a control. A color that was
+        /// not set on the control itself goes back to being inherited from the parent.
+        /// </summary>
+        private static Action CaptureColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (!property.ShouldSerializeValue(control))
+            {
+                return () => property.ResetValue(control);
+            }
+            object color = property.GetValue(control);
+            return () => property.SetValue(control, color);
+        }
     }
 }
